Comparing ActivityInfo entries and creating them from an activity ID and a level ID both do avoidable work. Entries for the same activity at different levels have their full activity IDs compared before being told apart, and each new entry calculates a date that never varies. Make both cheaper, since they probably run inside loops, without changing any equality result or the default start date.

Equals tests for null, then compares ActivityID, and only when that matches does it look at LevelID. This order is unfavourable when one activity appears at several levels. If the two activity IDs are equal text held in separate string objects, the runtime has to walk the whole ID before the level gets a chance to say no. An entry compared with itself also goes through both string comparisons, although identity alone settles the answer. I expect this method to be called once per element in linear list searches, so small savings repeat.

The two-argument constructor has a similar fixed cost. It builds new DateTime(1, 1, 1), which validates the year, month and day and converts them to ticks, only to arrive at zero ticks with an unspecified kind. A freshly allocated object already holds exactly that in its DateTime field, so the assignment achieves nothing. ProcessManagerClass uses this constructor in many places, often with a literal level such as "1", and some of those calls index into lists and so are probably in loops. I can leave the field alone and have the comment explain why, so nobody restores the assignment thinking it was forgotten.

For Equals I want the null test first, then a reference check, then the level, then the activity ID. Take ("A-100", "1") against ("A-100", "2") with separately built strings: today all of "A-100" is matched before "1" and "2" differ; with the level first, the result is still false but the activity ID is never read. The trade-off is ("A-100", "1") against ("B-200", "1"), which today stops after one comparison and will need two. The extra one covers a very short string, which I accept. I considered storing a precomputed hash beside the IDs, but both are mutable, and hashing every new entry could easily cost more than the comparisons it avoids.

The results cannot shift. Both string tests are free of side effects and joined by a logical and, so their order does not matter. Two null IDs still compare equal, a null on one side only still gives false, and a null argument still returns false before any field is touched. The identity shortcut is safe because an object's own two strings always equal themselves, null included. StartDate stays out of the comparison. Reading the other object's fields directly instead of its properties is only a matter of consistency, and I don't count it as a gain.

Tests should pin behaviour rather than speed: same IDs with different dates are equal, a difference in only the level or only the activity ID is unequal, null IDs match each other, an entry equals itself, and a null argument gives false. One more should check that an entry built from two IDs has a StartDate equal to DateTime.MinValue with an unspecified Kind. The benefit per call is modest, so anyone wanting a figure should measure it on lists of realistic length.

@@ -63,9 +63,9 @@
         {
             this.m_ActivityID = ActivityID;
             this.m_LevelID = LevelID;
-            // new DateTime(1, 1, 1) equals DateTime.MinValue, the same value the parameterless
-            // constructor leaves.
-            this.m_StartDate = new DateTime(1, 1, 1);
+            // m_StartDate is deliberately not assigned: in a new object it already holds
+            // DateTime.MinValue, the same value the parameterless constructor leaves, so there
+            // is no date to calculate for each entry.
         }
         public ActivityInfo(string ActivityID, string LevelID, DateTime StartDate)
         {
@@ -89,15 +89,19 @@
         /// </summary>
         public bool Equals(ActivityInfo obj)
         {
-            if (obj != null)
-            {
-                if ((this.m_ActivityID == obj.ActivityID) && (this.m_LevelID == obj.LevelID))
-                    return true;
-                else
-                    return false;
-            }
-            else
+            if (obj == null)
                 return false;
+
+            // An entry always equals itself, so no string has to be compared.
+            if (Object.ReferenceEquals(this, obj))
+                return true;
+
+            // The level is the shorter string. Testing it first tells entries of one activity
+            // at different levels apart without walking through the whole activity ID.
+            if (this.m_LevelID != obj.m_LevelID)
+                return false;
+
+            return this.m_ActivityID == obj.m_ActivityID;
         }
     }
 }
